Each trial on the 2-back answer screen should end in a single outcome, but the response view accepts every tap it is sent. If both buttons are tapped almost together, the second tap replaces the recorded answer time and is passed on as another answer. A tap just after the answer time runs out also gets a time and is passed on, although the timeout was already reported. The first tap or the timeout, whichever comes first, should decide the trial. Later taps should change neither answer nor timing, and may only leave a log line. Normal single-tap trials must behave as they do now.

The view has two ways to finish a trial: a tap goes through TappedButton, and an expired answer time goes through WaitForTimeout to ResponseTimedOut. What protects them from each other today is the wait id. TappedButton calls StopWaiting, which raises _waitId, so a wait that completes afterwards finds that its id no longer matches and stays quiet. That covers one direction only: a tap silences the timeout.

Nothing covers the other direction, or two taps in a row. TappedButton has no condition at all. It logs, stops the wait, writes Epoch.Time into _responseTime and calls base.TappedButton(index) each time it is entered. When the timeout has fired, no field says so: _waitId still holds the same number and _responseTime is still -1, so a tap that follows looks exactly like a first tap.

Take a trial whose buttons appear at 1000000 ms, with button A tapped at 1000640 and button B at 1000655, as two thumbs on a touch screen can easily do. Under the present lines _responseTime is first 1000640 and then 1000655, and the base method is called with 0 and then with 1. Whatever the base class does with the second call, the stamp belonging to the first answer is already gone. With the guard in place the first tap settles the trial, the second returns early, GetResponseTime gives 1000640 and only index 0 is passed on.

The late tap is the other case. With an answer time of 3 seconds and no tap, ResponseTimedOut is called at roughly 1003000 and _responseTime remains -1, which is the value set at presentation. If button B is then tapped at 1003040 while it can still be reached, the present code overwrites -1 with 1003040 and passes on index 1, so a trial reported as timed out also carries an answer time. After the change the tap is dropped and the stamp stays at -1, consistent with what was reported.

This matters because the view is the timing source for the responder. A reaction time that belongs to a different tap than the recorded answer is worse than a missing one, since nothing about the number looks wrong. The responder or the base class probably has some protection of its own against a second answer, but that can't help with a stamp this class has already overwritten, so the decision has to be made here, before the stamp is written.

I model this as a small state with four values: Closed, Open, Answered and TimedOut. A plain flag would be enough to drop the extra taps, but it could not say why one was dropped. With the named states, the log line for an ignored tap tells whether it followed an answer, followed a timeout, or arrived when nothing was open. Anyone looking into an odd session needs that distinction, and it costs very little.

I considered two alternatives that the code itself suggests. Removing the listeners on the first tap would work for taps, but the timeout would have to do the same, and the view would then depend on the listeners being attached again at the right moment of the next presentation. Hiding the buttons on the first outcome would alter what the participant sees between the answer and whatever follows it. Keeping the state inside the view touches neither the listeners nor the picture.

The transition from Open to an outcome sits in one helper, TrySettle, used by both paths. It returns false and leaves the state alone unless the state is Open; otherwise it stores the outcome and returns true. Both callers settle before they call into the base class. That order matters, because ResponseTimedOut or base.TappedButton may lead straight to another presentation, and a state written after the call would then overwrite the newly opened one.

StopWaiting also needs to know about the state. When a presentation is taken down without an outcome, the wait ends there, and leaving the state at Open would let a stray tap count. So StopWaiting turns Open into Closed but leaves Answered and TimedOut as they are. TappedButton settles first and calls StopWaiting second, which means an accepted tap stays Answered. The timeout path does not call StopWaiting itself, so I am not cancelling the timer from within its own completion.

In DoPresent the order needs some care. StopWaiting has to run first, because it ends any earlier wait and would close a state that had just been opened. The state is opened next, and only then does the new wait start. If the delay were to complete immediately, for instance with a very short answer time, the timeout would still find the state Open and be reported as it is today. Presenting the view again always opens it afresh, whatever the previous trial ended with.

For callers the surface is unchanged. Both task builders create the view with a parameterless constructor, and that keeps working since the new field has its own initial value. A trial with one tap in time gives the same log text, the same stamp and the same single call to the base method. The wait id check remains in front of the settling step, so a wait left over from an earlier presentation still cannot time out the current one. The one additional thing to notice is the log line for an ignored tap.

Tests should pin down the sequences rather than the states. Two taps in one presentation should yield the first index and the first stamp. A tap after the timeout should leave GetResponseTime at -1 and report only the timeout. A tap before the timeout should still suppress it. Finally, a second presentation after either outcome should accept a tap again, because a state that never reopened would silently lose every trial after the first, and that is the most damaging mistake this change could introduce.

@@ -13,6 +13,8 @@
     /// (responseTimeOutTime from when the buttons appear) and reports the timeout to the responder
     /// when no button was tapped by then. It stamps when the buttons appear and when one is tapped
     /// (Epoch milliseconds and real-time seconds) as the responder's timing source.
+    /// A presentation has one outcome: the first tap or the timeout, whichever comes first. Taps that
+    /// come later are ignored and leave the stamps as they are.
     /// </summary>
     public class Back2ResponseView : GeneralTaskResponseView, ITaskTrialFeedback, IBack2ResponderSource
     {
@@ -22,6 +24,34 @@
         private double _responseStartTimeHW;
         private double _responseTime;
         private double _responseTimeHW;
+        private AnswerState _answerState = AnswerState.Closed;
+
+        /// <summary>
+        /// What has become of the current presentation. It leaves Open once, by the first tap, by the
+        /// timeout or by being taken down, and only the next presentation opens it again.
+        /// </summary>
+        private enum AnswerState
+        {
+            /// <summary>
+            /// No answer is expected: nothing was presented yet, or it was taken down unanswered.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The buttons are up and neither a tap nor the timeout has come.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// A tap was taken as the answer.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The answer time ran out without a tap.
+            /// </summary>
+            TimedOut
+        }
 
         private Back2ResponseViewElements _elements => Elements as Back2ResponseViewElements;
         private Back2ViewConfig _config => Config as Back2ViewConfig;
@@ -37,7 +67,12 @@
             _responseStartTimeHW = Time.realtimeSinceStartupAsDouble;
             _responseTime = -1;
             _responseTimeHW = -1;
-            WaitForTimeout(StopWaiting(), _config.itemConfig.responseTimeOutTime).Forget();
+
+            // Opened after the previous wait is stopped (which closes it) and before the new one starts,
+            // so an answer time that ends at once is still reported as a timeout.
+            int waitId = StopWaiting();
+            _answerState = AnswerState.Open;
+            WaitForTimeout(waitId, _config.itemConfig.responseTimeOutTime).Forget();
             return false;
         }
 
@@ -72,29 +107,60 @@
         private async UniTaskVoid WaitForTimeout(int waitId, float seconds)
         {
             await _timer.StartDelay(seconds);
-            if (waitId == _waitId)
+            if (waitId == _waitId && TrySettle(AnswerState.TimedOut))
             {
                 ResponseTimedOut();
             }
         }
 
         /// <summary>
-        /// Stops the running answer time and returns the id of the next one.
+        /// Stops the running answer time and returns the id of the next one. A presentation that has no
+        /// outcome yet is closed, so it takes no tap any more; an outcome it already has is kept.
         /// </summary>
         private int StopWaiting()
         {
+            if (_answerState == AnswerState.Open)
+            {
+                _answerState = AnswerState.Closed;
+            }
+
             int nextWaitId = ++_waitId;
             _timer.Cancel();
             return nextWaitId;
         }
 
+        /// <summary>
+        /// Stamps and reports the first tap of a presentation. A second tap, or one that comes after
+        /// the timeout, is ignored before it can touch the stamps.
+        /// </summary>
         protected override void TappedButton(int index)
         {
+            if (!TrySettle(AnswerState.Answered))
+            {
+                Debug.Log(string.Format("[Back2ResponseView] Ignored tap: {0}, state: {1}\n", index, _answerState));
+                return;
+            }
+
             Debug.Log(string.Format("[Back2ResponseView] TappedButton: {0}\n", index));
             StopWaiting();
             _responseTime = Epoch.Time;
             _responseTimeHW = Time.realtimeSinceStartupAsDouble;
             base.TappedButton(index);
+        }
+
+        /// <summary>
+        /// Gives the current presentation its outcome. Returns false and changes nothing if it has one
+        /// already or was taken down, so only the first tap or the timeout counts.
+        /// </summary>
+        private bool TrySettle(AnswerState outcome)
+        {
+            if (_answerState != AnswerState.Open)
+            {
+                return false;
+            }
+
+            _answerState = outcome;
+            return true;
         }
 
         public double GetResponseTime()
